The level-up popup adds its unlock row whenever the new level maps to a function id above 0, even if that function cannot be found or has no name. The player then sees an unlock line announcing nothing. The row should appear only when there is a function name to show.

CreateTeamLevelInfo asks the level function table for the id that the current level unlocks and picks five rows when that id is above 0, otherwise four. The name is only looked up later, while the fifth row is being filled, and there a missing FunctionState becomes an empty string. So the decision to show the row and the knowledge of whether it has any content sit in different places, and the row is already committed by the time the name turns out to be absent.

I want the row count to depend on the name. A small private check, HasUnlockName, takes the id, rejects anything not above 0, looks up the state and requires a non-empty Name. Dropping the row inside GetInfo instead would return fewer rows than the num it was asked for, and DolayOut receives that same num, so the cell height could stop matching the list. Passing a resolved name into GetInfo would avoid a second lookup, but it changes a protected signature for little gain. The extra Find happens once per rebuild and is probably cheap.

Suppose the level unlocks id 12 and Find(12) returns null. Today num is 5 and the fifth row carries an empty unLockFunName; with the check num is 4 and only the four standard rows are built and laid out. If Find(12) returns a state named "Arena", num is 5 both ways and the row reads as before. An id of 0 gives 4 both ways, and the check returns before any lookup.

GetInfo keeps its null fallback, since a direct call with five rows and an unknown id should still not fail, but its comment needs to say that the popup no longer reaches that case. The row text stays the same, which matters because LevelUpItem selects its layout by comparing that text. A test should pin the row count for an id of 0, an unknown id, a state with an empty name and a named state.

@@ -118,13 +118,27 @@
         int curLevel =GameRolePlayer.GetInstance().level;
         int unlockId = LevelFunctionDataForm.GetInstance().GetUnLockFunctionId(curLevel);
         // Rows 0-3 always appear; a fifth unlock row is added only when the new level unlocks a
-        // function id above 0.
-        int num = unlockId > 0 ? 5 : 4;
+        // function that has a name to announce.
+        int num = HasUnlockName(unlockId) ? 5 : 4;
         levelUpinfoContainer.SetContents(GetInfo(num, unlockId));
         // The cell height is set after the contents and before Reposition, so the grid lays out
         // the new rows with the height that matches their count.
         DolayOut(num);
         levelUpinfoContainer.Reposition();
+    }
+
+    /// <summary>
+    /// True when the id is above 0 and belongs to a known function with a non-empty name, so the
+    /// unlock row has something to show.
+    /// </summary>
+    private bool HasUnlockName(int funId)
+    {
+        if (funId <= 0)
+        {
+            return false;
+        }
+        FunctionState state = FunctionStateManager.GetInstance().Find(funId);
+        return state != null && !string.IsNullOrEmpty(state.Name);
     }
 
     void DolayOut(int num)
@@ -172,7 +186,8 @@
             {
                 temp.LevelUpInfo = ManualLangCommon.GetString(1304);
                 FunctionState state = FunctionStateManager.GetInstance().Find(funId);
-                // An unknown function id shows an empty name rather than failing.
+                // CreateTeamLevelInfo asks for this row only when the name is known; any other
+                // call with an unknown function id gets an empty name rather than failing.
                 temp.unLockFunName = state == null ? string.Empty : state.Name;
             }
 
